When the web share cannot be taken out of IIS, the whole uninstall is reported as failed, although the MSI uninstall has already been run by then. A host that would rather finish and tell the user about the leftover share has no way to ask for that.

Let the host choose, per task, that such a failure does not fail the uninstall. It must still be logged, observers must be told that the share needs removing by hand, and the host must be able to read afterwards what became of the share and why. Without that choice, failures surface exactly as now.

DoRun does two jobs in a fixed order. It calls base.DoRun for the MSI uninstall, and then it runs the configurator's RunUninstall to take the share out of IIS. Anything thrown in the second job lands in one catch block, which logs the exception and throws an InstallationAdapterException with the same message. So the two jobs have one shared verdict, and a problem in the second overrides whatever the first achieved.

That is awkward because of the order. By the time RunUninstall is called, base.DoRun has returned, so the MSI part has normally been carried out and nothing in this method puts it back. A host that receives the exception probably shows a failed uninstall, and the user may try again against a product that is no longer installed. What is really left is a share in IIS, which is a much smaller matter and can be cleared by hand.

I don't want to change the verdict for everybody. Some hosts may depend on the exception, and a silent leftover share would be worse than a loud one. So it becomes an opt-in boolean, ContinueOnShareRemovalError, which starts out false. With false, the catch block still logs the exception and throws the same InstallationAdapterException with ex.Message and ex as the inner exception.

The package parameters handed to Uninstall would be another route for the choice. I decide against that: it would need a new parameter name that every installer package has to agree on, and the choice belongs to the host running the task, not to the package. A plain property on the task is set before the run and leaves the adapter's method signatures alone. The program's tests create the task with its parameterless constructor and call Uninstall with "Share.msi" and an empty parameter list; both calls compile and behave as they do today.

If the run may now finish in spite of a failure, returning normally no longer proves that the share is gone. The host needs something to read afterwards. The exception alone is not enough, since null could mean either that removal worked or that it was never reached. I therefore add a small enum, ShareRemovalOutcome, with Pending, Removed and Failed, exposed through ShareRemoval, and keep the exception itself in ShareRemovalError. Both have private setters, so only the task decides them.

Take a run where RunUninstall throws an exception with the message "Access denied". Today the exception is logged and DoRun ends with an InstallationAdapterException saying "Access denied". With the option left at false, the caller gets that same exception, and ShareRemoval reads Failed. With the option set to true, the exception is logged in the same way, a warning is logged after it, the observers receive a message that the share has to be removed by hand, and DoRun carries on past the catch block. ShareRemoval is Failed and ShareRemovalError holds the "Access denied" exception.

When RunUninstall returns normally, ShareRemoval becomes Removed and ShareRemovalError stays null, whatever the option says. When base.DoRun throws, the call sits outside the try, so the exception passes straight through, with or without the option. That is deliberate: the option is only about the share, and a failed MSI uninstall must never be waved through. In that case ShareRemoval stays Pending, which tells the host that the share was not touched in this run.

The same task object can be used more than once, so an old result must not leak into a new run. I clear both values at the start of DoRun, before base.DoRun, because otherwise an exception from the MSI part would leave the previous run's Failed or Removed standing. I also clear them in Uninstall, since that call prepares a fresh uninstall and the earlier outcome says nothing about it. The two places share one little private method so they cannot drift apart. The option itself is not cleared, because it is the host's setting and not a result.

The message to observers needs no clean-up of its own, because the share step sets Message back to DefaultMessage before it notifies anyone. I use the same fixed sentence for the log warning and for the observers, so that a user quoting the screen can be matched to the log. It is a plain English literal; whether texts shown to users normally come from resources here still has to be checked.

One limit I accept: the try block also notifies observers, so an observer that throws there is treated as a failed share removal, just as it already ends in the catch block today. With the option on, the observers are notified again from the catch block, and if one throws a second time that exception leaves DoRun as it is, without the InstallationAdapterException around it. Swallowing it would hide a fault in the host, so I leave it visible.

Tests should pin down four things. With the default, a failing removal throws InstallationAdapterException with the original message and inner exception, and reports Failed. With the option on, the same failure returns normally, keeps the exception and sends the leftover message. A successful removal reports Removed with no exception. After a failed run, a new call to Uninstall brings the outcome back to Pending. The DoRun cases need a test subclass and a configurator that can be made to fail, which probably takes some set-up; the Pending case on a new task is easy to assert.

@@ -2,6 +2,8 @@
  * Uninstall task that runs the MSI uninstall and then removes the IIS share through
  * ServerConfigurator. The adapter's Uninstall call captures parameters and builds the logger and
  * configurator, which DoRun needs. DoRun must therefore follow Uninstall.
+ * The MSI uninstall has already run when the share is removed, so the host can choose through
+ * ContinueOnShareRemovalError that a share left behind does not fail the whole uninstall.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 
 namespace VideoOS.ShareService.InstallerPlugin
 {
+    /// <summary>
+    /// What became of the IIS share in a run of ShareServiceUninstallTask.
+    /// </summary>
+    public enum ShareRemovalOutcome
+    {
+        /// <summary>There is no result for the share yet.</summary>
+        Pending,
+
+        /// <summary>The share removal ran to its end.</summary>
+        Removed,
+
+        /// <summary>The share removal threw, so all or part of the share may remain.</summary>
+        Failed
+    }
+
     public class ShareServiceUninstallTask : MSIUninstallerTask, IInstallationAdapter
     {
         private ServerConfigurator _configurator;
@@ -20,10 +37,33 @@
         private LogManagerWrapper LogComponent;
 
         /// <summary>
+        /// Logged and shown to observers when the uninstall carries on without the share removed.
+        /// </summary>
+        private const string ShareLeftBehindMessage =
+            "The IIS share could not be removed completely. Remove it by hand in IIS.";
+
+        /// <summary>
         /// The cast picks the base constructor that takes a parameter list; the real parameters
         /// arrive later through Uninstall.
         /// </summary>
         public ShareServiceUninstallTask() : base((List<IPackageParameter>)null) { }
+
+        /// <summary>
+        /// When true, a failure to remove the IIS share is logged and reported to the observers,
+        /// and the uninstall still finishes. When false, which is the default, DoRun throws.
+        /// An exception from the MSI uninstall is passed on in both cases.
+        /// </summary>
+        public bool ContinueOnShareRemovalError { get; set; }
+
+        /// <summary>
+        /// What became of the IIS share in the latest run.
+        /// </summary>
+        public ShareRemovalOutcome ShareRemoval { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the share removal, or null unless ShareRemoval is Failed.
+        /// </summary>
+        public Exception ShareRemovalError { get; private set; }
 
         string IInstallationAdapter.DisplayName
         {
@@ -62,13 +102,24 @@
                 this._parameters = new List<IPackageParameter>(installParameters);
             }
 
+            ResetShareRemoval();
             LogComponent = new LogManagerWrapper(ServiceHelper.ShareServiceUnInstall);
             _configurator = new ServerConfigurator(installParameters, false, LogComponent);
+        }
+
+        /// <summary>
+        /// Forgets the share result of an earlier run.
+        /// </summary>
+        private void ResetShareRemoval()
+        {
+            ShareRemoval = ShareRemovalOutcome.Pending;
+            ShareRemovalError = null;
         }
 
         protected override void DoRun()
         {
             LogComponent.Write("Start of " + MethodBase.GetCurrentMethod().Name, TraceEventType.Information);
+            ResetShareRemoval();
             // The base uninstall runs first. IIS removal follows whenever it returns without
             // throwing; no task result is checked here.
             base.DoRun();
@@ -80,13 +131,24 @@
                 this.NotifyObservers();
                 _configurator.OnProgressChanged = OnProgressChanged;
                 _configurator.RunUninstall();
+                ShareRemoval = ShareRemovalOutcome.Removed;
             }
             catch (Exception ex)
             {
+                ShareRemoval = ShareRemovalOutcome.Failed;
+                ShareRemovalError = ex;
                 // Uses the exception overload, which logs the component name and then the
                 // exception.
                 LogComponent.Write(ex, TraceEventType.Error);
-                throw new InstallationAdapterException(ex.Message, ex);
+                if (!ContinueOnShareRemovalError)
+                {
+                    throw new InstallationAdapterException(ex.Message, ex);
+                }
+
+                // The MSI uninstall has already run, so only the share is left to deal with.
+                LogComponent.Write(ShareLeftBehindMessage, TraceEventType.Warning);
+                this.Message = ShareLeftBehindMessage;
+                this.NotifyObservers();
             }
 
             // GetCurrentMethod names DoRun, so the entries read "Start of DoRun" and "End of
